In the group report refresh window, every failure opens its own error box in the middle of the run, so a long batch stands still until someone dismisses it. Afterwards nothing in the window tells which databases succeeded and which failed, and the user has to remember the failures to retry them. The batch should run through without stopping for error messages, show its progress and each database's outcome in the grid, and report all failures together at the end. After the run, only the failed databases should remain checked, so they can be retried at once.

The loop over `rowsToRefresh` treats each checked database as an isolated job. It shows an overlay with the database name, runs the report dialog, and sets `LastReportUpdate` to today's date if nothing is thrown. If something is thrown, one of two catch blocks calls `CMessageBox.Error` straight away. The error isolation is right, because one bad database does not end the batch. What is wrong is the moment of reporting, and that no outcome is kept once the message is gone.

`CMessageBox.Error` is almost certainly modal, so the next database does not start until the user closes the box. That defeats a batch, above all with the Auto setting, which is passed on as `autoRefresh` and probably exists so that nobody has to sit at the screen. If the second of twenty databases fails, the other eighteen wait behind an error box. The inner catch makes this worse, since its box opens while the overlay is still up.

The second gap is the record of what happened. The only trace of success is the date in `LastReportUpdate`, which has no time part. A database refreshed this morning and failing this afternoon shows the same date as one that has just succeeded. The inner catch also passes only `LocalText.ErrorOccurred` and the exception, so the box itself does not name the database unless the exception message happens to do so.

I therefore want three things from one run: an outcome text for each row, a collected list of failures, and the set of rows that failed. The outcome text lives in `refreshResults`, keyed by `CatalogRow`. Reference keys suit this, because the loop already works on data rows rather than row handles, and handles can move when a refreshed date changes the sort order.

The obvious place for the outcome would be a new column in the catalog data set, but I reject that. `CreatorFrame` constructs this form with its own `catalogDataSet`, so the rows are shared with the caller, and whatever is written into them is probably saved or shown elsewhere. A message about the current session does not belong there. An unbound grid column, filled through `CustomUnboundColumnData`, displays the text without touching the data set at all.

For the unbound column, the handler has to map the grid's row object back to a `CatalogRow`. The grid is bound through a binding source to a data table, so `e.Row` should be a `DataRowView`, and its `Row` property gives the key. If the cast fails or the row has no entry, the cell stays empty, which is the correct display for a database that has not been run in this window. Its field name, `RefreshResult`, must not collide with a real catalog column, which still deserves a quick check.

Before the loop starts, every row of the batch gets the text "Várakozik". This overwrites an old outcome for rows being retried, so a stale failure cannot be mistaken for the new result. I do not clear `refreshResults` as a whole, because a user who retries two failures still wants to see "Kész" beside the databases that succeeded in the first pass. The failure list and the failed row set are cleared, since they describe only the current batch.

The overlay gets the position as well. With three databases checked, the overlay for the second one, `beta`, currently reads "beta riportfrissítés ...". It will read "beta riportfrissítés (2/3) ...". The counter is incremented at the top of the loop body, before anything can throw, so a failed database still counts as processed and the numbers never repeat or skip.

Now suppose `beta` throws an exception with the message "Timeout", while `alpha` and `gamma` succeed. Today a box opens after `beta`, `gamma` waits for it to be closed, and all three rows are left as they were checked. With the new behaviour `gamma` runs immediately. The grid shows "Kész", "Sikertelen: Timeout" and "Kész", only `beta` stays checked, and a single report says "3 adatbázisból 1 riportfrissítése nem sikerült:" followed by "beta: Timeout".

For the report I keep the same `CMessageBox.Error` call that the inner catch uses, but hand it an `AggregateException`. Its message carries the summary and one line per failure, and each inner exception wraps the original one, so stack traces survive. A plain message box would have been simpler, but it would lose that detail. The overlay failures had their own text, `LocalText.DbVersionUpdateFailed`; they now share the common report, which names the database and is more accurate for a report refresh.

I keep the two nested catch blocks rather than merging them. The inner one covers the refresh, and the outer one covers the overlay, including its disposal. If both fail for one database, both exceptions are recorded, while `failedRows` is a set and counts that database once, so the summary does not claim more failed databases than there were. If only closing the overlay fails, the date is already stored, as it is today, but the row is marked failed, because an error did occur.

The `revision` local is read in each iteration, outside the try block, and nothing uses it. That was harmless enough while errors were shown immediately. Once failures are collected, an exception from a missing revision at that point would leave the loop and discard the whole pending report. I drop the read for that reason. `dataRow.Name` stays outside the try block, because the failure handling needs the name.

At the end the selection is rebuilt: it is cleared, and then every data row handle whose row is in `failedRows` is selected. This also applies to a fully successful run, which leaves nothing checked and shows no message, just as success is silent now. A failed row hidden by the auto filter cannot be selected again, yet it still appears in the report. Whether the base class closes the window after the action remains to be checked; if it does, the report alone still carries every failure.

A test should pin down the mixed case: three rows, the middle one throwing. It should assert that the third is still processed, that exactly one report is raised, that only the first and third rows get today's date, and that only the middle row ends up selected. A second case should retry that row successfully and check that its outcome changes to "Kész", that the others keep theirs, and that no report appears. A third should confirm that an all-success run is silent.

@@ -3,8 +3,9 @@
  * the grid to a caller-supplied catalog data set, showing only rows whose TypeId is 1. When the
  * action runs, each checked row in turn becomes the connection's catalog, and a report service
  * dialog is shown for it. A row gets today's date as its last report update only if its dialog
- * completes without an exception. A failure is reported for that database, and the loop moves on
- * to the next one.
+ * completes without an exception. A failure is recorded and the loop moves on to the next
+ * database; all failures are reported together after the last one. The outcome of each database
+ * is shown in an unbound grid column, and only the failed rows stay checked for a retry.
  */
 using Jalsanex.Base;
 using RalbeRio.Report;
@@ -37,6 +38,15 @@
         private GridColumn colFirm;
         private CheckEdit autoRefreshCheckBox;
         private GridColumn colLastReportUpdate;
+        private GridColumn colRefreshResult;
+
+        // Latest outcome text by row. It is kept out of the data set, which the caller shares.
+        private readonly Dictionary<CatalogDataSet.CatalogRow, string> refreshResults = new Dictionary<CatalogDataSet.CatalogRow, string>();
+
+        // Failures of the current batch only.
+        private readonly List<Exception> refreshFailures = new List<Exception>();
+        private readonly HashSet<CatalogDataSet.CatalogRow> failedRows = new HashSet<CatalogDataSet.CatalogRow>();
+
         private RepositoryItemXCDateEdit lastReportUpdateEdit;
         private LayoutControl mainLayoutControl;
         private LayoutControlGroup Root;
@@ -77,10 +87,22 @@
                 }
             }
 
+            refreshFailures.Clear();
+            failedRows.Clear();
+
+            // Outcomes of rows outside this batch are kept, so a retry does not hide them.
+            foreach (var pendingRow in rowsToRefresh)
+            {
+                refreshResults[pendingRow] = "Várakozik";
+            }
+            gridView.RefreshData();
+
+            var position = 0;
+
             foreach (var dataRow in rowsToRefresh)
             {
+                position++;
                 var databaseName = dataRow.Name;
-                var revision = dataRow.Revision;
 
                 try
                 {
@@ -89,7 +111,7 @@
                     // Without a window handle no overlay is shown; using on a null handle is a
                     // no-op.
                     if (IsHandleCreated)
-                        overlayHandler = SplashScreenManager.ShowOverlayForm(this, overlayWindowPainter: new OverlayTextPainter($"{databaseName} riportfrissítés ..."));
+                        overlayHandler = SplashScreenManager.ShowOverlayForm(this, overlayWindowPainter: new OverlayTextPainter($"{databaseName} riportfrissítés ({position}/{rowsToRefresh.Count}) ..."));
 
                     using (overlayHandler)
                     {
@@ -107,10 +129,11 @@
 
                             // Stores a date with no time part.
                             dataRow.LastReportUpdate = DateTime.Today;
+                            SetRefreshResult(dataRow, "Kész");
                         }
                         catch (Exception exc)
                         {
-                            CMessageBox.Error(LocalText.ErrorOccurred, exc);
+                            RecordFailure(dataRow, databaseName, exc);
                         }
                     }
                 }
@@ -118,9 +141,61 @@
                 {
                     // Catches failures outside the inner block, such as showing or closing the
                     // overlay.
-                    CMessageBox.Error(this, LocalText.DbVersionUpdateFailed, exc);
+                    RecordFailure(dataRow, databaseName, exc);
                 }
             }
+
+            SelectFailedRows();
+
+            if (refreshFailures.Count > 0)
+            {
+                var summary = $"{rowsToRefresh.Count} adatbázisból {failedRows.Count} riportfrissítése nem sikerült:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, refreshFailures.ConvertAll(failure => failure.Message));
+                CMessageBox.Error(LocalText.ErrorOccurred, new AggregateException(summary, refreshFailures));
+            }
+        }
+
+        private void SetRefreshResult(CatalogDataSet.CatalogRow row, string result)
+        {
+            refreshResults[row] = result;
+            gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// One database can fail twice (refresh and overlay); both exceptions are kept, but the
+        /// row counts once.
+        /// </summary>
+        private void RecordFailure(CatalogDataSet.CatalogRow row, string databaseName, Exception exc)
+        {
+            failedRows.Add(row);
+            refreshFailures.Add(new InvalidOperationException($"{databaseName}: {exc.Message}", exc));
+            SetRefreshResult(row, $"Sikertelen: {exc.Message}");
+        }
+
+        /// <summary>
+        /// Leaves only the failed rows checked, so running the action again retries them.
+        /// </summary>
+        private void SelectFailedRows()
+        {
+            gridView.ClearSelection();
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (failedRows.Contains(gridView.GetDataRow(rowHandle) as CatalogDataSet.CatalogRow))
+                    gridView.SelectRow(rowHandle);
+            }
+        }
+
+        private void gridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colRefreshResult || !e.IsGetData)
+                return;
+
+            string result;
+            var row = (e.Row as DataRowView)?.Row as CatalogDataSet.CatalogRow;
+            // Rows that have not been run in this window keep an empty cell.
+            if (row != null && refreshResults.TryGetValue(row, out result))
+                e.Value = result;
         }
 
         /// <summary> 
@@ -151,6 +226,7 @@
             colFirm = new GridColumn();
             colRevision = new GridColumn();
             colLastReportUpdate = new GridColumn();
+            colRefreshResult = new GridColumn();
             lastReportUpdateEdit = new RepositoryItemXCDateEdit();
             autoRefreshCheckBox = new CheckEdit();
             mainLayoutControl = new LayoutControl();
@@ -252,7 +328,8 @@
             // 
             // gridView
             // 
-            gridView.Columns.AddRange(new GridColumn[] { colDatabaseName, colFirm, colRevision, colLastReportUpdate });
+            gridView.Columns.AddRange(new GridColumn[] { colDatabaseName, colFirm, colRevision, colLastReportUpdate, colRefreshResult });
+            gridView.CustomUnboundColumnData += gridView_CustomUnboundColumnData;
             gridView.GridControl = browserGrid;
             gridView.Name = "gridView";
             gridView.OptionsBehavior.Editable = false;
@@ -303,6 +380,16 @@
             colLastReportUpdate.Visible = true;
             colLastReportUpdate.VisibleIndex = 4;
             colLastReportUpdate.Width = 122;
+            // 
+            // colRefreshResult
+            // 
+            colRefreshResult.Caption = "Eredmény";
+            colRefreshResult.FieldName = "RefreshResult";
+            colRefreshResult.Name = "colRefreshResult";
+            colRefreshResult.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            colRefreshResult.Visible = true;
+            colRefreshResult.VisibleIndex = 5;
+            colRefreshResult.Width = 160;
             // 
             // lastReportUpdateEdit
             //
